Looking up a dictionary or an entry with an index outside the collection is not rejected: a negative index becomes a huge unsigned number and goes to the lookup anyway. Callers should get a clear out-of-range error, so that index mistakes don't look like engine results.

Both integer indexers cast straight to uint. In the entries view, idx goes to GetEntryEx as (uint)idx, and the comment there says that an error other than "not valid parameter" or "not implemented" simply yields whatever string came out. In the dictionaries view, idx goes to m_tts.Dictionary the same way, and its summary even documents that a negative index wraps. Nothing checks the index first, so a caller's mistake reaches the lookup as if it were a real position.

I want the check at the top of each getter, against the live Count, throwing ArgumentOutOfRangeException. Checking only for negatives would remove the wrap but still let an index past the end through. Inspecting the error code after GetEntryEx is no better, because the code alone does not clearly separate a bad index from other engine trouble, and the dictionaries lookup gives no error code at that point. The two ranges have to differ: entries run from 0 to Count - 1, while dictionaries run from 1 to Count.

Take an entries view with 3 entries. Today index -1 is passed on as 4294967295 and index 3 is passed on as 3; with the check both throw, while 0, 1 and 2 go to GetEntryEx as before. With 2 dictionaries loaded, 0, 3 and -1 now throw, while 1 and 2 reach the same lookup with the same value. An empty collection rejects every index.

This is visible to any caller that probes past the end and relies on what comes back, which probably means an empty result; such a loop should use Count instead, and that is worth checking for. Each lookup also costs one more count query, which I accept because a stored count could be stale. The summary about wrapping becomes false and has to state the valid range. Tests should pin both ends of each range, one step beyond each end, and the empty case.

@@ -272,6 +272,12 @@
 		{
 			get
 			{
+				// Checked before the casts below, which would turn a negative index into a very
+				// large unsigned value.
+				if (idx < 0 || idx >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(idx));
+				}
 				// The extended lookup is tried first. Only "not valid parameter" or "not
 				// implemented" triggers the fallback to GetEntry. Any other error returns whatever
 				// string GetEntryEx produced.
@@ -365,10 +371,20 @@
 		public virtual int Max => m_tts.DictGetMax;
 
 		/// <summary>
-		/// Casts to uint before the lookup, so a negative index wraps to a very large unsigned
-		/// value.
-		/// </summary>
-		public virtual IBabDictionary this[int idx] => m_tts.Dictionary[(uint)idx];
+		/// Valid indexes run from 1 up to Count inclusive. Any other index throws before the
+		/// lookup.
+		/// </summary>
+		public virtual IBabDictionary this[int idx]
+		{
+			get
+			{
+				if (idx < 1 || idx > Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(idx));
+				}
+				return m_tts.Dictionary[(uint)idx];
+			}
+		}
 
 		public virtual IEnumerator GetEnumerator()
 		{
